Every string writer on a patch definition produces compact, single-line JSON. That suits storing or sending a definition, but when someone wants to read one (dumping it to a log, saving it next to a patch for review, or comparing two definitions by eye), there is no way to get readable, indented text. Callers have to fetch a node and format it themselves. The three writers that start from ToJSON should be able to produce indented text on request. Today's calls must give exactly the same compact output as before, and the compact-named writer must stay compact.

The file has four string writers. ToJsonString, ToJson and ToJsonText each call ToJSON, make a fresh StringBuilder, call WriteToStringBuilder on the node and return the text. ToCompactJson does the same with MakeNode. All four pass JSONTextMode.Compact as the last argument. They differ only in the two integers before the mode: 5 and 1, 2 and 2, 2 and 1, and 8 and 5. A comment in ToCompactJson calls these WriteToStringBuilder's indentation arguments.

The mode is hard-coded everywhere, so a caller can never get anything but compact text from a PatchDefinition. The integers are already there, and the library's indented mode probably reads them as the starting indentation and the step per nesting level. In compact mode they are probably ignored. The gap is only that the mode cannot be chosen.

I want the three ToJSON-based writers to accept a mode. The obvious ways are to change their signatures, to add a flag, or to add overloads. Giving the existing methods an optional parameter would keep source calls like ToJsonString() compiling. But PatchDefinition implements IJsonSerializable, and one of these parameterless methods may well be an interface member. A method with an optional parameter does not satisfy a parameterless interface member, so that route could break the build or the contract. Overloads are safer. Each existing method stays exactly as callers see it today and forwards to its new overload with JSONTextMode.Compact. The overload takes the mode and passes it straight through.

I take a JSONTextMode instead of a bool such as "indented". The file already uses that enum, so exposing it adds no new concept. Callers can also pass JSONTextMode.Compact explicitly and get the same text as the parameterless call, which is easy to test.

ToCompactJson gets no overload. Its name promises compact text, and an indented "ToCompactJson" would contradict itself. It also differs from the other three: it builds its node through MakeNode, which takes each entry's node from Serialize instead of ToJsonNode. Adding a mode there would mix two independent differences in one method. Anyone who wants indented text has three writers to choose from. I update its inline comment to say the output is always compact, on purpose.

With three overloads plus the old bodies, the same three lines would appear up to seven times: make a StringBuilder, write the node, return the text. I put them into one private static helper, WriteText. It takes the node, the two integers and the mode. All four writers use it, ToCompactJson included, so there is one place that does the writing. The helper is private and static, because it touches no fields and nothing outside should depend on it.

The integers stay per writer and unchanged. ToJsonString keeps 5 and 1, ToJson keeps 2 and 2, ToJsonText keeps 2 and 1, and ToCompactJson keeps 8 and 5. Each parameterless method's compact output therefore goes through the same WriteToStringBuilder call with the same arguments as now. The result is identical. The only difference is that the call now happens inside the helper instead of inline. Evaluation order is also the same: ToJSON or MakeNode runs first, then the builder is created. Neither touches the other, so nothing observable moves.

Under indented mode the integers start to matter, and they differ between writers. ToJsonString's indented text probably starts five spaces in and steps by one. ToJson's probably starts two in and steps by two. ToJsonText's probably starts two in and steps by one. I keep these as they are instead of normalising them. The parameterless methods must not change, and the integers are how the writers already differ. Inventing new ones just for indented mode would be a second, unrequested change. The doc comment on each overload says it uses that writer's own indentation arguments, so a caller can pick the writer whose layout suits them.

An example. Take a definition with From and To set, a hash, a TotalSize and one entry, as the tests build with Definition(Entry(1, "a", 1)). Today ToJsonString() returns one line of compact JSON: the object's four scalar members and its array, with no line breaks. After the change, ToJsonString() returns the same line, character for character, and so does ToJsonString(JSONTextMode.Compact). ToJsonString(JSONTextMode.Indent) returns the same members and values spread over several lines, with the entry's node nested one level deeper than the scalar members. Parsing either text should give equal nodes, because only whitespace between tokens differs.

A second example is a definition whose Entries list is empty. Compact output is again unchanged. In indented mode the array member still appears, holding an empty array. How the library lays out an empty array in indented mode is its own business; this file does not shape it.

Edge cases follow from the existing behaviour and do not change. The overloads call ToJSON just as the old methods did. Whatever ToJSON requires of From, To and Entries, and whatever it throws when they are missing, applies the same way in either mode. A caller could pass a JSONTextMode value outside the defined members by casting an integer. I pass it through untouched, and the library probably treats anything other than its indented mode as compact. I add no check, because the file validates nothing else about its inputs to the writers either.

The header comment at the top of the file says the four string writers "turn a node into compact text". After this change that is false for three of them when a mode is passed. I reword it: the three ToJSON-based writers write compact text by default and accept a text mode for indented output, and the MakeNode-based writer always writes compact text. The doc comments on ToJson and ToJsonText say they differ from ToJsonString only in their integer arguments. That stays true of both the parameterless methods and the overloads, so I leave them alone. The new overloads get their own summaries.

Nothing outside the file has to change. Every existing call compiles and returns the same string. The readers and builders are untouched, as are the keys and values written and the stored format. Indented output is opt-in and only appears where a caller asks for it.

Tests should pin down four things. The parameterless writers and their Compact overloads return identical strings for the same definition. Indented output from each of the three overloads contains line breaks while compact output does not. Parsing indented output gives a node equal to parsing compact output. ToCompactJson's output does not change.

@@ -3,7 +3,9 @@
  * ordered list of entries, to and from JSON nodes. Three readers fill the fields from a node, and
  * each entry is delegated to PatchDefinitionEntry.Deserialize. Five builders emit a JSONObject
  * with four scalar members plus one array built from the entries' own nodes. Four string writers
- * turn a node into compact text: three take their node from ToJSON and one from MakeNode. Builders
+ * turn a node into text: three take their node from ToJSON and one from MakeNode. The three
+ * ToJSON-based writers write compact text by default and also accept a text mode, so callers can
+ * ask for indented output; the MakeNode-based writer always writes compact text. Builders
  * need From, To and Entries set beforehand, either by a reader or by the caller.
  */
 using System.Collections.Generic;
@@ -103,10 +105,18 @@
         /// </summary>
         public string ToJsonString()
         {
-            JSONNode node = ToJSON();
-            StringBuilder text = new StringBuilder();
-            node.WriteToStringBuilder(text, 5, 1, JSONTextMode.Compact);
-            return text.ToString();
+            return ToJsonString(JSONTextMode.Compact);
+        }
+
+        /// <summary>
+        /// Same as ToJsonString(), but writes the ToJSON node in the given mode. With
+        /// JSONTextMode.Compact the result is identical to the parameterless call; with
+        /// JSONTextMode.Indent the same node is spread over several lines, using this writer's
+        /// own indentation arguments.
+        /// </summary>
+        public string ToJsonString(JSONTextMode mode)
+        {
+            return WriteText(ToJSON(), 5, 1, mode);
         }
 
         /// <summary>
@@ -160,10 +170,18 @@
         /// </summary>
         public string ToJson()
         {
-            JSONNode node = ToJSON();
-            StringBuilder text = new StringBuilder();
-            node.WriteToStringBuilder(text, 2, 2, JSONTextMode.Compact);
-            return text.ToString();
+            return ToJson(JSONTextMode.Compact);
+        }
+
+        /// <summary>
+        /// Same as ToJson(), but writes the ToJSON node in the given mode. With
+        /// JSONTextMode.Compact the result is identical to the parameterless call; with
+        /// JSONTextMode.Indent the same node is spread over several lines, using this writer's
+        /// own indentation arguments.
+        /// </summary>
+        public string ToJson(JSONTextMode mode)
+        {
+            return WriteText(ToJSON(), 2, 2, mode);
         }
 
         /// <summary>
@@ -197,10 +215,18 @@
         /// </summary>
         public string ToJsonText()
         {
-            JSONNode node = ToJSON();
-            StringBuilder text = new StringBuilder();
-            node.WriteToStringBuilder(text, 2, 1, JSONTextMode.Compact);
-            return text.ToString();
+            return ToJsonText(JSONTextMode.Compact);
+        }
+
+        /// <summary>
+        /// Same as ToJsonText(), but writes the ToJSON node in the given mode. With
+        /// JSONTextMode.Compact the result is identical to the parameterless call; with
+        /// JSONTextMode.Indent the same node is spread over several lines, using this writer's
+        /// own indentation arguments.
+        /// </summary>
+        public string ToJsonText(JSONTextMode mode)
+        {
+            return WriteText(ToJSON(), 2, 1, mode);
         }
 
         /// <summary>
@@ -338,11 +364,20 @@
         /// </summary>
         public string ToCompactJson()
         {
-            JSONNode node = MakeNode();
+            // The text is always written in compact mode, as the method's name promises; the two
+            // integers are WriteToStringBuilder's indentation arguments.
+            return WriteText(MakeNode(), 8, 5, JSONTextMode.Compact);
+        }
+
+        /// <summary>
+        /// Shared by the string writers: writes the node into a fresh StringBuilder in the given
+        /// mode, passing the two integers on as WriteToStringBuilder's indentation arguments, and
+        /// returns the text.
+        /// </summary>
+        private static string WriteText(JSONNode node, int indent, int indentStep, JSONTextMode mode)
+        {
             StringBuilder text = new StringBuilder();
-            // The text is written in compact mode; the two integers are WriteToStringBuilder's
-            // indentation arguments.
-            node.WriteToStringBuilder(text, 8, 5, JSONTextMode.Compact);
+            node.WriteToStringBuilder(text, indent, indentStep, mode);
             return text.ToString();
         }
     }
